When a knight loses his horse in a battle, the riderless horse runs to a randomly picked birth point. It may cross the whole field, or turn back through the fight, and a designer has no say in it. Only scenes without a battle manager send it off the nearer screen edge, always a fixed 300 pixels past it.

Let each knight prefab choose how its horse leaves: a random birth point as today, the nearest eligible birth point, the nearer screen edge, or the edge the knight faces. Also make the distance past the edge adjustable. Existing prefabs must behave exactly as now.

The destination of the freed horse is decided entirely in GetHorseRunToPos, and CreateHorse hands the result straight to RunToAndDieWitdhDelay. Nothing a designer can set in the inspector reaches that decision. The prefab says where the horse appears, through horsePoint, and which horse it is, but not where it goes.

With FBattleManager present, the method draws a random index into heroBirthPostions and uses that position. With BattleNetGameManager it does the same over challengerBirthPoints for an Alliance knight and over defenderBirthPoints for every other camp. Only when neither manager exists does it look at where the knight stands on screen and send the horse to the closer side.

The randomness is the awkward part. Take a knight at (2, 1) with birth points at (-6, 0), (8, 0) and (3, 4). The present lines give each of the three the same chance, so one time in three the horse gallops eight units to the left, whatever the knight was doing. For some knights that is fine as a bit of chaos; for others the dismount should read as one clean movement, and there is no way to ask for it.

The off-battle branch already contains a better behaved exit, the nearer edge, but it is locked behind the absence of both managers. So most of what is needed exists; it just cannot be chosen. I want a per-prefab mode that selects between the exits, with the current behaviour as its default value.

I settle on four modes. RandomBirthPoint is today's rule, including its fall back to the screen edge when there is no battle. NearestBirthPoint keeps the same sets of points, and so the same camp split, but picks the closest one. NearestScreenEdge uses the existing edge rule everywhere. ForwardScreenEdge leaves on the side the knight faces, so the horse simply carries on in the direction it was already heading.

An enum is a better fit than a pair of booleans, because the exits exclude each other and two flags would allow combinations that mean nothing. I give the members explicit numbers, since Unity stores an enum in a prefab as its number and a later reordering would silently change saved knights. RandomBirthPoint is zero and is also the field's initial value, so a prefab saved before the field exists lands on the present behaviour.

The alternative of letting outside code supply a target through a callback is tempting, since the class already uses callbacks such as OnAfterInitDownHeroEvent. But this is a look-and-feel choice that belongs to the prefab, next to horsePre and horseRoot, and a callback would force somebody to write a script for every knight that wants a different exit. A public field can still be set from code if a skill ever needs to.

For the birth points I keep the three branches as they are and replace only the way the index is chosen. A small helper takes the count and a function from index to position. That avoids stating the element type of the manager arrays, of which I only rely on Length and position, and it keeps the camp decision in one place. In the random mode the helper makes the same Random.Range(0, count) call as before, once, so the distribution is untouched.

In the nearest mode the helper compares squared distances from the knight and keeps the first of any equal ones. For the example above the squares are 65, 37 and 10, so index 2 wins and the horse runs to (3, 4) every time. I measure from the knight and not from the horse, which starts at a horsePoint offset. That matches the edge rule, which also starts from the knight's position, and the offset is probably small compared with the spacing of birth points.

An empty array of points deserves a thought. Today Random.Range(0, 0) yields 0 and the indexing that follows throws. The nearest mode also yields 0 for an empty list, so it fails in the same place and in the same way. I would not hide that behind a fallback, because a battle without birth points is a scene set up wrongly.

The edge calculation moves into its own method so that both the edge modes and the branch without a manager share it. On a 1080 pixel wide screen a knight at screen x 700 gives 1380 and one at 400 gives -300, in the present lines and in the new ones with the default margin. With ForwardScreenEdge the knight at 700 facing left gives -300 instead, since only the facing counts. The test for Left, with everything else meaning right, follows the one CreateHorse uses to mirror its offset.

The 300 pixels become a field with that same initial value. It is a screen distance, so a large horse, or a low resolution where a pixel covers more of the world, can need a different number before the sprite is fully out of view. The margin only matters when an edge is the target; a horse heading for a birth point ignores it, and the tooltip should say so.

One new dependency follows from the edge modes: they read Camera.main during a battle, where the current code only touches it outside one. Battle scenes probably have a camera tagged as main, but that still has to be checked before a prefab there is switched over. The default mode does not read it in a battle, so existing knights carry no new risk. The dismount skill drives this class through towLife, the two percentages and SetDownHorseEvent, none of which this touches.

Tests should pin the default first: with no field set, a battle still yields one of the eligible birth points, and a scene without a manager still yields the 1380 and -300 cases. Then the nearest mode should return (3, 4) for the example, and respect the Alliance split in a net game. Finally, both edge modes should ignore the birth points while a battle manager is present, the forward mode should flip with the facing, and a changed margin should move the target by the same number of pixels.

@@ -9,6 +9,7 @@
 /// With towLife set, death runs in two stages: Die and DieAni prepare a hidden replacement hero and
 /// start the dismount animation, then OnFinishDownHorse shows that hero, spawns a fleeing horse and
 /// removes the mounted character.
+/// The freed horse then leaves on its own; horseRunMode decides where it runs to.
 /// </summary>
 public class KnightNPCBehavior : NPCBehaviour {
     public string downHorseAniParam = "reborn";
@@ -41,6 +42,41 @@
     /// </summary>
     [Tooltip("坐骑的根结点")]
     public GameObject horseRoot;
+
+    /// <summary>
+    /// 坐骑离场方式
+    /// Prefabs store the number, so existing values must not be renumbered.
+    /// </summary>
+    public enum HorseRunMode {
+        /// <summary>
+        /// 战斗中随机跑向一个出生点，非战斗场景跑向较近的屏幕边缘
+        /// </summary>
+        RandomBirthPoint = 0,
+        /// <summary>
+        /// 战斗中跑向最近的出生点，非战斗场景跑向较近的屏幕边缘
+        /// </summary>
+        NearestBirthPoint = 1,
+        /// <summary>
+        /// 始终跑向较近的屏幕边缘
+        /// </summary>
+        NearestScreenEdge = 2,
+        /// <summary>
+        /// 始终跑向骑士面朝方向的屏幕边缘
+        /// </summary>
+        ForwardScreenEdge = 3
+    }
+    /// <summary>
+    /// 坐骑离场方式
+    /// 默认随机跑向一个出生点
+    /// </summary>
+    [Tooltip("坐骑离场方式,默认随机跑向一个出生点")]
+    public HorseRunMode horseRunMode = HorseRunMode.RandomBirthPoint;
+    /// <summary>
+    /// 坐骑跑出屏幕边缘的距离(像素)
+    /// 只在目标为屏幕边缘时有效
+    /// </summary>
+    [Tooltip("坐骑跑出屏幕边缘的距离(像素),只在目标为屏幕边缘时有效")]
+    public float horseEdgeMargin = 300f;
     
 
     /// <summary>
@@ -232,7 +268,8 @@
     /// </summary>
     private void CreateHorse() {
         // The horse uses horsePoint mirrored like the hero offset, copies the knight's scale and
-        // facing, and is sent toward GetHorseRunToPos.
+        // facing, and is sent toward GetHorseRunToPos. That target follows horseRunMode and can
+        // lie behind the knight in every mode except ForwardScreenEdge.
         SimpleHorse _horse = GameObject.Instantiate(horsePre) as SimpleHorse;
         Vector3 localPoint = horsePoint;
         if (cha.faceDirection == DirectionType.Left) {
@@ -248,33 +285,82 @@
         _horse.RunToAndDieWitdhDelay(GetHorseRunToPos(),1.0f);
     }
 
+    /// <summary>
+    /// 根据离场方式计算坐骑的目标位置
+    /// </summary>
     private Vector2 GetHorseRunToPos() {
+        // The edge modes ignore birth points, even during a battle.
+        if (horseRunMode == HorseRunMode.NearestScreenEdge || horseRunMode == HorseRunMode.ForwardScreenEdge) {
+            return GetScreenEdgePos();
+        }
         Vector2 runToPos = Vector2.zero;
         if (FBattleManager.instance != null) {
-            int index = UnityEngine.Random.Range(0, FBattleManager.instance.heroBirthPostions.Length);
+            int index = ChooseBirthIndex(FBattleManager.instance.heroBirthPostions.Length,
+                i => FBattleManager.instance.heroBirthPostions[i].position);
             runToPos = FBattleManager.instance.heroBirthPostions[index].position;
         } else if (BattleNetGameManager.instance != null) {
             // Alliance knights pick a challenger birth point, every other camp a defender one.
             if (cha.camp == CampType.Alliance) {
-                 int index = UnityEngine.Random.Range(0, BattleNetGameManager.instance.challengerBirthPoints.Length);
+                 int index = ChooseBirthIndex(BattleNetGameManager.instance.challengerBirthPoints.Length,
+                     i => BattleNetGameManager.instance.challengerBirthPoints[i].position);
                  runToPos = BattleNetGameManager.instance.challengerBirthPoints[index].position;
              } else {
-                int index = UnityEngine.Random.Range(0, BattleNetGameManager.instance.defenderBirthPoints.Length);
+                int index = ChooseBirthIndex(BattleNetGameManager.instance.defenderBirthPoints.Length,
+                    i => BattleNetGameManager.instance.defenderBirthPoints[i].position);
                 runToPos = BattleNetGameManager.instance.defenderBirthPoints[index].position;
              }
         }else{
-            Vector2 _pos = Camera.main.WorldToScreenPoint(cha.transform.position);
-            // Without a battle manager the horse leaves by the nearer screen edge, 300 pixels past
-            // it: on a 1080-pixel-wide screen a knight at screen x 700 goes to x 1380, one at 400
-            // to x -300.
-            if (_pos.x > Screen.width/2) {
-                //右边赶出去
-                _pos.x = Screen.width + 300;
-            } else {
-                _pos.x = -300;
+            // Without a battle manager there are no birth points, so the horse leaves by the
+            // nearer screen edge.
+            runToPos = GetScreenEdgePos();
+        }
+        return runToPos;
+    }
+
+    /// <summary>
+    /// 选择坐骑要跑向的出生点
+    /// NearestBirthPoint时取离骑士最近的点，否则随机
+    /// </summary>
+    /// <param name="count">出生点数量</param>
+    /// <param name="getPosition">根据序号取得出生点位置</param>
+    private int ChooseBirthIndex(int count, Func<int, Vector2> getPosition) {
+        if (horseRunMode != HorseRunMode.NearestBirthPoint) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        Vector2 knightPos = cha.transform.position;
+        int nearestIndex = 0;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < count; i++) {
+            float sqr = (getPosition(i) - knightPos).sqrMagnitude;
+            // Of equally near points the first one wins.
+            if (sqr < nearestSqr) {
+                nearestSqr = sqr;
+                nearestIndex = i;
             }
-            runToPos = Camera.main.ScreenToWorldPoint(_pos);
-        }
-        return runToPos;
+        }
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// 屏幕边缘外的离场位置，高度与骑士保持一致
+    /// </summary>
+    private Vector2 GetScreenEdgePos() {
+        Vector2 _pos = Camera.main.WorldToScreenPoint(cha.transform.position);
+        bool toRight;
+        if (horseRunMode == HorseRunMode.ForwardScreenEdge) {
+            toRight = cha.faceDirection != DirectionType.Left;
+        } else {
+            toRight = _pos.x > Screen.width/2;
+        }
+        // The target lies horseEdgeMargin pixels past the edge: with the default 300 on a
+        // 1080-pixel-wide screen the right exit is x 1380 and the left one x -300. By the nearer
+        // edge a knight at screen x 700 leaves right, one at 400 leaves left.
+        if (toRight) {
+            //右边赶出去
+            _pos.x = Screen.width + horseEdgeMargin;
+        } else {
+            _pos.x = -horseEdgeMargin;
+        }
+        return Camera.main.ScreenToWorldPoint(_pos);
     }
 }
